The C# statements that the idle and attack exports print always address the player as `_ctrl`. If they are pasted into a class that holds its player under another name, or into the player class itself, every line has to be corrected by hand. Let the person exporting choose, in the inspector, what the printed statements address the player as. Leaving that setting blank should print plain member calls with nothing in front. Stray spaces around the name or a trailing dot should do no harm. Unless someone changes the setting, the exported text must stay exactly as it is today.

The export side of this component turns pose data into C# text that somebody pastes elsewhere. Every piece of that text which touches the player begins with a fixed name. The attack export writes `_ctrl.AnimatorComp.WponCheckingDmg(` for the damage flag, and Export_PlayJoint starts each joint statement with `_ctrl.JointComp.` and the weapon statement with `_ctrl.CurWpon`. The name sits inside the string literals, so nothing a user sets in the inspector can influence it.

That is fine only while the receiving class happens to have something called `_ctrl`. The header comment here already speaks of joints on Ctrl, so even this component uses a different name for the same player. Text pasted into a class that follows that spelling does not resolve until someone replaces the name on every line, and the weapon statement carries it twice.

The cause is simply that the receiver is data written as a constant. The poses, the rotations and the flag all come from inspector values, while the object they act on does not. So I want one more inspector value, ExportReceiver, with `_ctrl` as its initial value, and every export path should draw the name from it.

I considered leaving the printed text alone and running a replace over the finished string just before it goes to Debug.Log. It would be a smaller change, but it treats the output as opaque text and would also hit any match inside whatever GetQuaStr returns. It also handles the empty case badly, because the dot after the name has to disappear as well. Building the statement correctly in the first place is easier to trust.

Another route is to collapse the long switch in Export_PlayJoint into one line built from the enum's own name. Tempting, but it changes what happens to joint names without a case, which give an empty string today, and it ties the exported text to the enum's spelling. The switch mirrors the way the poses are played, so I keep its shape and only swap the fixed start of each statement for a prefix.

The prefix is better than the bare name as the thing to pass around. If the callers had the name alone, each of the statements would have to decide whether a dot follows. With GetExportPrefix returning either the name plus a dot or an empty string, the statements just concatenate, and the decision about blank input lives in a single method.

Take an idle pose for the Root joint and call its rotation text Q. At present the statement is `_ctrl.JointComp.Root.SetTargetRotation(Q);` whatever the user wants. With the setting untouched the prefix is `_ctrl.`, so the result is the same text character for character. With the setting at `Ctrl` it becomes `Ctrl.JointComp.Root.SetTargetRotation(Q);`, which is ready for a class that uses that name.

The second example is the blank setting, which is meant for pasting into the player class. An attack step whose CheckAtk is true prints `_ctrl.AnimatorComp.WponCheckingDmg(true);` now, and prints `AnimatorComp.WponCheckingDmg(true);` with a blank receiver. A weapon pose then reads `if(CurWpon != null)` followed by an indented `CurWpon.SetTargetRotation(Q);`. The weapon line is the one to watch, since the prefix must go both into the null check and into the call.

Inspector text fields invite small slips, so the prefix method trims surrounding spaces and then any dots at the end. Someone who types `_ctrl.` because that is how it looks in code still gets a single dot, not two. A value holding only spaces or only a dot counts as blank. A null value, which code could assign, is treated the same way, because the field is public and the export should not throw over it.

I do not want to check that the text is a valid identifier. A longer expression such as `owner.Ctrl` or `this` is perfectly usable as a receiver, and a strict check would forbid it for little gain. If somebody types nonsense, the printed code shows it at once and the compiler rejects it after pasting. The tooltip explains the setting well enough for that.

Existing users need no attention. Other code holds a reference to this component in a public AnimationConfig field, and a test creates one with AddComponent; both keep compiling because the class only gains a public field. A component stored in a scene or prefab before the field exists has no saved value for it, so Unity keeps the initializer and the export still says `_ctrl`. Only a setting someone deliberately alters makes a difference to the text.

Export_PlayJoint has to take the prefix as a second parameter. It is private, and the idle and attack loops are the places that need to pass it. Each export asks for the prefix once, before its loop, which keeps one export consistent from first line to last and avoids trimming the same string for every pose. The line breaks, the spacing in the weapon statement and the lowercase flag literal all remain as they are.

Some comments need to follow. The summary above Export_PlayJoint says outright that `_ctrl` is the receiver name, which stops being true, so it should describe the prefix. The header should mention the setting, since it explains how exports relate to playing. Export_Atk has no summary of its own, and a short one is useful there because it can say that the wait lines take no receiver while the flag and pose lines do.

A test should pin the default output first: a Root pose and a Wpon pose, compared as whole strings, so that a lost space or line break is noticed. Then it should cover a different name, a blank value and a value with a trailing dot, each with the weapon pose included because its two uses can drift apart. For the attack export, one step with CheckAtk true under a blank receiver is enough to show that the flag line follows the setting. The text goes to the Unity log, so such a test would probably read it from there.

@@ -4,7 +4,9 @@
  * AtkList step by step, waiting each step's DelayTime before it sets the weapon damage flag and
  * applies that step's poses. Both play paths go through PlayJoint, which maps each pose's
  * JointName to a joint on Ctrl. Export_Idle and Export_Atk follow the same order as the play
- * methods, but they add a text line per pose and write the result to the Unity log.
+ * methods, but they add a text line per pose and write the result to the Unity log. The player
+ * those printed lines act on is named by ExportReceiver, so the text can be pasted into a class
+ * that holds its player under another name, or into the player class itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     /// PoseList drive both PlayAtk and Export_Atk.
     /// </summary>
     public List<AnimationEntity> AtkList = new List<AnimationEntity>();
+
+    /// <summary>
+    /// Expression the exported statements use to reach the player, for example _ctrl or
+    /// owner.Ctrl. When it is blank the statements call the player's members directly, which suits
+    /// text that is pasted into the player class. It has no effect on the play methods.
+    /// </summary>
+    [Tooltip("How exported code refers to the player. Leave blank to export plain member calls.")]
+    public string ExportReceiver = "_ctrl";
+
     private void Start()
     {
     }
@@ -156,17 +167,24 @@
 
         System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
 
+        string prefix = GetExportPrefix();
+
         for(int i =0;i< lenght;i++)
         {
             var poseEntity = Anim_Idle.PoseList[i];
-            strBuild.Append(Export_PlayJoint(poseEntity));
+            strBuild.Append(Export_PlayJoint(poseEntity, prefix));
             strBuild.Append("\r\n");
         }
         Debug.Log(strBuild.ToString());
     }
 
+    /// <summary>
+    /// Prints the attack steps to the log as C# statements. The damage flag and pose lines start
+    /// with the receiver from ExportReceiver; the wait lines need no receiver.
+    /// </summary>
     private void Export_Atk()
     {
+        string prefix = GetExportPrefix();
         System.Text.StringBuilder strBuild = new System.Text.StringBuilder();
 
         int length = AtkList.Count;
@@ -184,12 +202,12 @@
             }
             // bool.ToString gives True or False, so ToLower turns it into the C# literal true or
             // false.
-            strBuild.Append("_ctrl.AnimatorComp.WponCheckingDmg(" + AtkList[i].CheckAtk.ToString().ToLower() + ");");
+            strBuild.Append(prefix + "AnimatorComp.WponCheckingDmg(" + AtkList[i].CheckAtk.ToString().ToLower() + ");");
             strBuild.Append("\r\n");
             for (int j = 0; j < count; j++)
             {
                 var poseEntity = pose[j];
-                strBuild.Append(Export_PlayJoint(poseEntity));
+                strBuild.Append(Export_PlayJoint(poseEntity, prefix));
                 strBuild.Append("\r\n");
             }
         }
@@ -197,63 +215,81 @@
     }
 
     /// <summary>
-    /// Builds the statement text for one pose, using _ctrl as the receiver name and GetQuaStr for
-    /// the rotation. Joint names without a case give an empty string, and the callers still add a
-    /// line break after it.
-    /// </summary>
-    private string Export_PlayJoint(PoseEntity entity)
+    /// Turns ExportReceiver into the text placed before each player member: the receiver with one
+    /// dot after it, or an empty string when the receiver is blank.
+    /// </summary>
+    private string GetExportPrefix()
+    {
+        if (ExportReceiver == null)
+            return "";
+
+        // Spaces around the name and a dot typed after it are dropped, so "_ctrl" and "_ctrl. "
+        // both give "_ctrl.".
+        string receiver = ExportReceiver.Trim().TrimEnd('.');
+        if (receiver.Length == 0)
+            return "";
+
+        return receiver + ".";
+    }
+
+    /// <summary>
+    /// Builds the statement text for one pose, using prefix (see GetExportPrefix) in front of each
+    /// player member and GetQuaStr for the rotation. Joint names without a case give an empty
+    /// string, and the callers still add a line break after it.
+    /// </summary>
+    private string Export_PlayJoint(PoseEntity entity, string prefix)
     {
         string str = "";
         switch (entity.JointName)
         {
             case JointName.Wpon:
                 // The weapon line keeps the same null check as PlayJoint and spans two lines.
-                str = "if(_ctrl.CurWpon != null) \r\n    _ctrl.CurWpon.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = "if(" + prefix + "CurWpon != null) \r\n    " + prefix + "CurWpon.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Root:
-                str = "_ctrl.JointComp.Root.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Root.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Body:
-                str = "_ctrl.JointComp.Body.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Body.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Head:
-                str = "_ctrl.JointComp.Head.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Head.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.UpperArm_R:
-                str = "_ctrl.JointComp.UpperArm_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.UpperArm_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.LowerArm_R:
-                str = "_ctrl.JointComp.LowerArm_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.LowerArm_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.UpperArm_L:
-                str = "_ctrl.JointComp.UpperArm_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.UpperArm_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.LowerArm_L:
-                str = "_ctrl.JointComp.LowerArm_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.LowerArm_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.UpperLeg_R:
-                str = "_ctrl.JointComp.UpperLeg_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.UpperLeg_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.LowerLeg_R:
-                str = "_ctrl.JointComp.LowerLeg_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.LowerLeg_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.UpperLeg_L:
-                str = "_ctrl.JointComp.UpperLeg_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.UpperLeg_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.LowerLeg_L:
-                str = "_ctrl.JointComp.LowerLeg_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.LowerLeg_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Foot_R:
-                str = "_ctrl.JointComp.Foot_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Foot_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Foot_L:
-                str = "_ctrl.JointComp.Foot_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Foot_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Hand_R:
-                str = "_ctrl.JointComp.Hand_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Hand_R.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             case JointName.Hand_L:
-                str = "_ctrl.JointComp.Hand_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
+                str = prefix + "JointComp.Hand_L.SetTargetRotation(" + entity.GetQuaStr() + ");";
                 break;
             default:
                 break;
